The event/database upload is fragile and gives the caller almost nothing to show. The whole archive is read into one buffer and sent with no progress, so the upload dialog cannot show how far a large database has got. The server is never asked to confirm the transfer. A failed attempt leaves the temporary archive behind, records no reason for the failure, and leaves the error flag set for every later attempt. The upload should go out in pieces with progress reported along the way and be confirmed by the server. Each attempt should start clean, remove its temporary archive and expose a readable failure message.

UploadFiles works in a fixed order. It zips the event log and the database copy into M1FleetEventDB.zip next to the executing assembly. It decrypts the FTP password, builds an FtpWebRequest and opens the request stream. It then allocates a byte array as long as the whole archive and writes it through a BinaryWriter. After a fixed sleep it deletes the archive, records the remote name in m_sFileSent and raises Uploading_Completed. Any exception anywhere is swallowed, and the only thing recorded is m_bErrorFTP = true.

Several weaknesses come out of that shape. The transfer gives no feedback at all. Uploading_File fires once with the archive name before zipping starts, and nothing more happens until completion. Database copies are the large part of this archive, and the upload dialog that drives this class has nothing to show while the bytes go out. The loop is also subtly wrong. It reads into a buffer of fileStream.Length bytes but always writes buffer.Length bytes, whatever Read returned. A short read would send stale bytes and then go round again. In practice one read usually fills it, but the code relies on that.

The second weakness is confirmation. After the writer is closed, the code never calls GetResponse on the request. An FTP server that accepts the data connection but then rejects the store, for example because of a quota or a permissions problem, probably goes unnoticed. The class still reports success and fills in FileUploaded.

The third is cleanup and state. If zip.Add or CommitUpdate throws, for instance because the event log path does not exist, zip.Close() is never reached. The archive file stays open and stays on disk. If the FTP part throws, File.Delete is skipped as well, so M1FleetEventDB.zip is left next to the executable. m_bErrorFTP starts false in its declaration and is only ever set to true. A second UploadFiles call on the same instance after a failure reports an error even when it succeeds. The catch discards the exception, so the dialog can only say that something failed.

I want one coherent rework of the transfer rather than a scattering of patches. The upload should be streamed in fixed-size chunks, with a progress notification after each one. The server response should be checked. Every attempt should reset its state, always clean up the archive and keep the failure text.

For progress I add a new event, Upload_Progress, in the same style as Uploading_File. It gets its own delegate and an UploadProgressEventArgs class that carries FileName, BytesSent, TotalBytes and a derived Percent. I do not reuse Uploading_File for this. That event already has a meaning for existing subscribers: one notification naming the file before work starts. Firing it repeatedly would change what the dialog's handler sees. UploadingEventArgs lives elsewhere, and I do not want to widen a type this class does not own. A new event leaves every existing subscription behaving exactly as today. The FileName in progress events is the remote name, sFileName, because that name ends up in FileUploaded and is what the user recognises afterwards.

The chunk size is a private constant of 32768 bytes. The loop keeps the BinaryWriter and the "DO NOT USE STREAMREADER" note, but now writes only the count that Read returned, so a short read is handled correctly. Both the file stream and the request stream go into using blocks so they are released when an exception occurs in the middle. The writer's Close still closes the request stream as before. The second dispose from the using block is harmless. The file is opened read-only before the request stream is requested, so a missing archive fails before any data connection is opened. Progress is reported once at zero before the first chunk and once after every chunk. A subscriber therefore always sees the start and the end even for a tiny archive.

Take a 100000-byte archive as an example. Today it becomes one 100000-byte buffer, one read, one write and no notifications. With the new lines it becomes four chunks. Progress fires with BytesSent 0, 32768, 65536, 98304 and 100000 against TotalBytes 100000, so Percent reads 0, 32, 65, 98 and 100. Percent uses integer arithmetic on longs. It returns 0 when TotalBytes is not positive, so an empty file cannot divide by zero.

For confirmation, after the request stream is closed, I call GetResponse inside a using block. I accept FtpStatusCode.ClosingData or FileActionOK as success. Anything else throws a WebException carrying the server's StatusDescription, and the existing catch turns that into an error. If the server refuses outright, GetResponse itself throws a WebException, which ends up in the same place. The fixed three-second sleep after sending stays where it is. It no longer has to stand in for a confirmation, but removing it is not part of this job.

The zip step gets a try/finally around BeginUpdate, Add and CommitUpdate so that zip.Close() always runs. Without that, the cleanup below could not delete the archive, because the handle would still be open. I still do not catch anything there. The exception travels on to the outer catch, as it does today.

State handling changes at the top of UploadFiles. m_bErrorFTP, the new error message and m_sFileSent are all cleared at the start of each call, so the properties describe the latest attempt only. sFilesToSend moves out of the try, initialised to string.Empty and assigned inside, so a finally block can reach it. The catch now keeps ex.Message in a new read-only FTPErrorMessage property next to FTPHasError, for the dialog to show. The finally calls a small helper that deletes the archive if it exists. That helper swallows IOException and UnauthorizedAccessException, because a failed cleanup must not turn a successful upload into a failure. File.Exists on an empty path is simply false, so an early failure before the path is built is safe. The successful path still deletes the archive itself, so the helper does nothing there.

For callers, nothing existing breaks. The constructor, the properties, Uploading_File and Uploading_Completed keep their signatures and firing points. Uploading_Completed still gets null arguments. The remote file name format, the site, the credentials and the passive/binary settings are untouched, since the server side depends on them. The dialog test that points the uploader at a scratch directory and expects FTPHasError to be true still gets true. The error occurs either at the zip stage or at the FTP stage and is caught as before. With the new lines it also leaves no archive behind and has a non-empty FTPErrorMessage.

Tests should pin down several things. After a failed UploadFiles, FTPHasError is true, FTPErrorMessage is not empty, and M1FleetEventDB.zip does not exist beside the assembly. Calling UploadFiles twice on one instance resets the flag between calls. UploadProgressEventArgs.Percent returns 0 for a zero total and 32 for 32768 of 100000. A progress subscriber attached to an uploader that fails before the archive is opened receives no notifications, since the first one fires only after the archive is opened.

@@ -13,6 +13,45 @@
     /// </summary>
     public delegate void UploadingFile(System.Object sender, UploadingEventArgs e);
     /// <summary>
+    /// UploadProgress event handler delegate
+    /// </summary>
+    public delegate void UploadProgress(System.Object sender, UploadProgressEventArgs e);
+    /// <summary>
+    /// UploadProgress event arguments
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        private string m_sFileName = string.Empty;
+        private long m_lBytesSent = 0;
+        private long m_lTotalBytes = 0;
+        /// <summary>
+        /// Gets or sets the name of the file being uploaded.
+        /// </summary>
+        public string FileName { get { return m_sFileName; } set { m_sFileName = value; } }
+        /// <summary>
+        /// Gets or sets the number of bytes sent so far.
+        /// </summary>
+        public long BytesSent { get { return m_lBytesSent; } set { m_lBytesSent = value; } }
+        /// <summary>
+        /// Gets or sets the total number of bytes to send.
+        /// </summary>
+        public long TotalBytes { get { return m_lTotalBytes; } set { m_lTotalBytes = value; } }
+        /// <summary>
+        /// Gets the percentage of the file sent so far.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (m_lTotalBytes <= 0)
+                {
+                    return 0;
+                }
+                return (int)(m_lBytesSent * 100 / m_lTotalBytes);
+            }
+        }
+    }
+    /// <summary>
     /// DBEventLogUploader class
     /// </summary>
     public class DBEventLogUploader
@@ -25,6 +64,10 @@
         /// Uploading_Completed Event
         /// </summary>
         public event EventHandler Uploading_Completed;
+        /// <summary>
+        /// Upload_Progress Event
+        /// </summary>
+        public event UploadProgress Upload_Progress;
         private bool m_bErrorFTP = false;
         private string m_sFTPSite = string.Empty;
         private string m_sFTPPassword = string.Empty;
@@ -33,6 +76,8 @@
         private string m_sUsername = string.Empty;
         private string m_sPassword = string.Empty;
         private string m_sFileSent = string.Empty;
+        private string m_sErrorMessage = string.Empty;
+        private const int UPLOAD_CHUNK_SIZE = 32768;
         /// <summary>
         /// Initializes a new instance of the <see cref="DBEventLogUploader"/> class.
         /// </summary>
@@ -78,15 +123,24 @@
         /// </summary>
         /// <value>The file uploaded.</value>
         public string FileUploaded { get { return m_sFileSent; } }
+        /// <summary>
+        /// Gets the message of the last upload error.
+        /// </summary>
+        /// <value>The error message, or an empty string if the last upload succeeded.</value>
+        public string FTPErrorMessage { get { return m_sErrorMessage; } }
 
         /// <summary>
         /// Uploads the files.
         /// </summary>
         public void UploadFiles()
         {
+            m_bErrorFTP = false;
+            m_sErrorMessage = string.Empty;
+            m_sFileSent = string.Empty;
+            string sFilesToSend = string.Empty;
             try
             {
-                string sFilesToSend = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "M1FleetEventDB.zip");
+                sFilesToSend = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "M1FleetEventDB.zip");
 
                 if (Uploading_File != null)
                 {
@@ -96,11 +150,17 @@
                 }
 
                 ZipFile zip = ZipFile.Create(sFilesToSend);
-                zip.BeginUpdate();
-                zip.Add(m_sEventFilePath);
-                zip.Add(m_sDBFilePath);
-                zip.CommitUpdate();
-                zip.Close();
+                try
+                {
+                    zip.BeginUpdate();
+                    zip.Add(m_sEventFilePath);
+                    zip.Add(m_sDBFilePath);
+                    zip.CommitUpdate();
+                }
+                finally
+                {
+                    zip.Close();
+                }
 
                 string sFileName = "M1FleetEventDB " + DateTime.Now.ToString("yyyyMMddhhmmss") + ".zip";
                 SymmCrypto sym = new SymmCrypto(SymmCrypto.SymmProvEnum.DES);
@@ -115,20 +175,38 @@
                 ftpRequest.KeepAlive = false;
                 Thread.Sleep(1000); //WAIT 1 SECOND BEFORE SENDING
 
-                Stream requestStream = ftpRequest.GetRequestStream();
-                FileStream fileStream = new FileStream(sFilesToSend, FileMode.Open);
-                byte[] buffer = new byte[fileStream.Length];
-
-                //DO NOT USE STREAMREADER
-                BinaryWriter writer = new BinaryWriter(requestStream);
-                while (fileStream.Read(buffer, 0, buffer.Length) != 0)
-                {
-                    writer.Write(buffer, 0, buffer.Length);
-                }
-                writer.Flush();
-                writer.Close();
-                fileStream.Close();
+                using (FileStream fileStream = new FileStream(sFilesToSend, FileMode.Open, FileAccess.Read))
+                {
+                    long lTotalBytes = fileStream.Length;
+                    long lBytesSent = 0;
+                    OnUploadProgress(sFileName, lBytesSent, lTotalBytes);
+
+                    using (Stream requestStream = ftpRequest.GetRequestStream())
+                    {
+                        byte[] buffer = new byte[UPLOAD_CHUNK_SIZE];
+                        int iRead;
+
+                        //DO NOT USE STREAMREADER
+                        BinaryWriter writer = new BinaryWriter(requestStream);
+                        while ((iRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                        {
+                            writer.Write(buffer, 0, iRead);
+                            lBytesSent += iRead;
+                            OnUploadProgress(sFileName, lBytesSent, lTotalBytes);
+                        }
+                        writer.Flush();
+                        writer.Close();
+                    }
+                }
                 //END OF DO NOT USE STREAMREADER block                
+
+                using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                {
+                    if (ftpResponse.StatusCode != FtpStatusCode.ClosingData && ftpResponse.StatusCode != FtpStatusCode.FileActionOK)
+                    {
+                        throw new WebException("FTP upload not confirmed: " + ftpResponse.StatusDescription);
+                    }
+                }
 
                 Thread.Sleep(3000); //WAIT 3 SECONDS AFTER SENDING
                 File.Delete(sFilesToSend);
@@ -139,9 +217,49 @@
                     Uploading_Completed(this, null);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_bErrorFTP = true;
+                m_sErrorMessage = ex.Message;
+            }
+            finally
+            {
+                DeleteArchive(sFilesToSend);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Upload_Progress event.
+        /// </summary>
+        private void OnUploadProgress(string sFileName, long lBytesSent, long lTotalBytes)
+        {
+            if (Upload_Progress != null)
+            {
+                UploadProgressEventArgs eventArgs = new UploadProgressEventArgs();
+                eventArgs.FileName = sFileName;
+                eventArgs.BytesSent = lBytesSent;
+                eventArgs.TotalBytes = lTotalBytes;
+                Upload_Progress(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary archive if it is still present.
+        /// </summary>
+        private static void DeleteArchive(string sArchivePath)
+        {
+            try
+            {
+                if (File.Exists(sArchivePath))
+                {
+                    File.Delete(sArchivePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
